The progress dialog message says only that an operation is running or has partly succeeded. It never says how far along it is: the converter ignores every bound value after the status and the mode, so a view cannot put a figure in the text. For an operation covering many items, that leaves the operator guessing. Let a view opt in to showing how many items are done out of how many, in wording it supplies itself so it can be localized. Only in-progress and partial-success messages need this. Views that do not opt in must see no difference, and missing or unusable counts must never break the message.

The converter receives the values of a multi-binding, takes the first as the status and the second as the mode, and returns one fixed resource string for that pair. The comment in the length check states outright that any values beyond the second are ignored. A view that knows how many items are finished therefore has no way to get that figure into the message through this converter.

The gap matters most for two of the four statuses. InProgress tells the operator that something is happening but not whether it is near the start or the end. PartialSuccess says that some of the work went through and some did not, which immediately raises the question of how much. Success and Failed already tell the whole story, so a figure after them would be noise at best.

I want the counts to arrive the way the status and mode do, as bound values, because they change while the dialog is open and a multi-binding re-evaluates when any of its sources changes. The converter parameter would be the other obvious channel, but it is not a bindable property, so it suits a fixed setting and not a moving number. The natural positions are the third for the finished count and the fourth for the total.

Simply starting to read those positions would be risky. Today a binding may carry extra values, perhaps only to trigger a refresh, and they have no influence on the text. If two of them happened to be integers, the message would change without anyone asking for it. So the feature needs an explicit switch, and it has to be off by default.

I make that switch a format string on the converter, CountFormat, instead of a boolean. Every message here comes from a resource, and a hard-coded pattern such as brackets with a slash would be the one piece of text that translators could not reach. With a format property, the view can supply a resource string where it declares the converter, and the order of message and numbers is the translator's choice. Placeholder 0 is the message, 1 the finished count and 2 the total. Null or empty means off.

The mode switch itself should not have to know about counts. Wrapping individual returns in each mode group would repeat the same decision in every group and make it easy to miss one later. Instead I give the switch its own private method, GetMessage, which takes the status and mode and returns the string or null exactly as the switch does now. Convert then asks for the message, decides from the status whether counts apply, and only then looks at the extra values.

As an example, take the values InProgress, CreatePlayback, 3 and 10. Under the present code the result is the create in-progress string, and 3 and 10 have no effect. With CountFormat set to "{0} ({1}/{2})", the result is that same string followed by a space and "(3/10)". With CountFormat left unset, the result stays the plain string, as it is today. With Success and CreateLive followed by 10 and 10, the result is the plain create success string even when the format is set, because that status takes no counts.

The count values need gentler handling than the first two. Status and mode are unboxed directly, and the existing comment notes that DependencyProperty.UnsetValue there throws InvalidCastException. I leave that alone, since without those two there is no message to pick. The counts are only an addition to a message that already stands, so a binding that has not resolved yet should cost the numbers and nothing more. For PartialSuccess and RemoveLive followed by DependencyProperty.UnsetValue and 10, the result is the plain remove message and no exception.

There is also a moment when both counts are integers but do not fit together. They probably come from separate properties that are updated one after the other, so the finished count can briefly exceed a total that is still zero. I show the figures only when the total is at least 1 and the finished count lies between 0 and the total, both ends included. Zero out of ten is shown, since that is an honest starting state. Eleven out of ten is not, and the plain message stands in for it.

A null message must stay null. If an unknown status or mode were passed through the format, the dialog would show a bare pair of numbers in brackets, so Convert returns before formatting when GetMessage yields null. The numbers are formatted with the culture handed to Convert, so the binding's own culture decides how they look. A malformed format string still raises FormatException, which I consider right: it is a mistake in the view's declaration and should surface while the view is being built.

Two comments need to move with the behaviour. The one in the length check is no longer true as written, and the description at the top should mention the option. Nothing outside has to change for existing views. A view that wants the figures sets CountFormat on its converter instance and binds the two integers; whether the view model already exposes such counts still has to be checked. Because the format belongs to the instance, a view that needs both styles declares two.

A test should pin down that four values without a format give the same text as two, that the format is applied for InProgress and PartialSuccess but not for Success or Failed, and that an unknown mode still gives null with the format set. It should also cover three values, a non-integer count, a zero total and a finished count above the total, each expecting the plain message, as well as the accepted bounds of 0 and 10 out of 10.

@@ -4,6 +4,8 @@
  * and live, and exit live stands alone. Every group maps InProgress, Success, PartialSuccess and
  * Failed to its own resource string. Any other status, any other mode or a too-short value array
  * yields null, and ConvertBack throws, so the binding must never write back.
+ * When CountFormat is set, the InProgress and PartialSuccess messages also show how many items are
+ * done out of how many, read from an optional third and fourth binding.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,26 @@
 {
     public class RestrictedMediaStatusToProgressStatusMessageConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Positions of the optional count values, after the status and the mode.
+        private const int DoneCountIndex = 2;
+        private const int TotalCountIndex = 3;
+
+        /// <summary>
+        /// Composite format that adds item counts to the InProgress and PartialSuccess messages.
+        /// {0} is the message, {1} the number of finished items and {2} the total number of items,
+        /// for example "{0} ({1}/{2})". The third and fourth bindings must then supply the two
+        /// counts as int. When null or empty, which is the default, the counts are not used.
+        /// </summary>
+        public string CountFormat { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //first do some sanity checks
             if (values.Length < 2)
             {
-                // Fewer than two bound values cannot form a status and mode pair, and any values
-                // beyond the second are ignored.
+                // Fewer than two bound values cannot form a status and mode pair. The third and
+                // fourth values are optional counts, read only when CountFormat is set, and any
+                // values beyond those are ignored.
                 return null;
             }
 
@@ -30,6 +45,19 @@
             // null.
             var status = (RestrictedMediaStatus)values[0];
             var mode = (RestrictedMediaMode)values[1];
+
+            var message = GetMessage(status, mode);
+            if (message == null || !ShowsCounts(status))
+            {
+                return message;
+            }
+
+            return AddCounts(message, values, culture);
+        }
+
+        // Picks the plain message, without counts, or null when the pair has none.
+        private static string GetMessage(RestrictedMediaStatus status, RestrictedMediaMode mode)
+        {
 
             switch (mode)
             {
@@ -105,6 +133,38 @@
             }
         }
 
+        // Success and Failed say everything by themselves, so only the other two take counts.
+        private static bool ShowsCounts(RestrictedMediaStatus status)
+        {
+            return status == RestrictedMediaStatus.InProgress
+                || status == RestrictedMediaStatus.PartialSuccess;
+        }
+
+        // Unlike the status and the mode, unusable counts never throw. The plain message is
+        // returned when they are absent, not int (such as DependencyProperty.UnsetValue) or do not
+        // fit together, which can happen briefly while the bound properties are being updated.
+        private string AddCounts(string message, object[] values, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(CountFormat) || values.Length <= TotalCountIndex)
+            {
+                return message;
+            }
+
+            if (!(values[DoneCountIndex] is int) || !(values[TotalCountIndex] is int))
+            {
+                return message;
+            }
+
+            var done = (int)values[DoneCountIndex];
+            var total = (int)values[TotalCountIndex];
+            if (total < 1 || done < 0 || done > total)
+            {
+                return message;
+            }
+
+            return string.Format(culture, CountFormat, message, done, total);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
